The grid search settings can change or lose what the user entered without leaving any trace. Checking the grid may cut an axis to a single point and move a corner, a sweep position set on a tilted axis disappears, and an undefined cell index comes back looking like an ordinary one. When a search covers less than expected, nothing says why.

Please have these cases show up in the application's trace output, with the values involved. Also record the grid as loaded and the starting sweep plane. Results, notifications and saved files must stay exactly as they are.

The weakness is that this class makes decisions about the user's grid and never tells anyone. CheckAndFixGridSettings is the clearest case. Its own description says that a GridNY of 1 with P1.Y at 0 and P2.Y at 10 moves P1.Y to 10, and the wedge block at its end sets GridNZ to 1 and puts GridP1.Z on GridP2.Z whatever was there before. Each of these is a deliberate rule, but the outcome is a smaller grid than the one that was typed in, and nothing records that it happened.

The second case is the AxisPos setter. It stores the value for the X, Y or Z unit axis, and for any other axis vector none of the three branches is taken. RaisePropertyChanged for AxisPos still runs afterwards, so a listener is told that the position changed when in fact the number was thrown away. That is a confusing state to debug from outside, because the notification suggests success.

The third is GetIndex. Once past the early return for one box or none, it divides the extent by boxes_num - 1 and then divides by that length. If both corners have the same coordinate while the count is above 1, the length is 0 and the quotient is NaN or infinite. Casting such a double to int in C# gives an unspecified value, and the code carries on with it as if it were a real index.

I want the trace to report facts and leave behaviour alone. System.Diagnostics.Trace fits: it is in the standard library, needs no project-specific logger that I would have to guess at, and can be routed to whatever listeners the application configures. The calls are compiled in only when TRACE is defined, which is the usual project default, but I should still check that for the release build.

For the grid check I considered a message inside each condition. That would spread tracing through the rules and could give two or three lines for one axis, one for the count and another for the corner. Instead I remember the counts and the P1 coordinates at the start and compare them once at the end, so each altered axis gets one line with the old and new count and the old and new coordinate. The rules themselves stay untouched.

The remembered corner has to be three doubles and not a reference to GridP1. The wedge block assigns GridP1.Z directly on the existing point, so a saved reference would point to the same object and show the new coordinate on both sides. The comparison would then never notice a moved corner. This is the one trap in the approach, and I note it in a comment beside the variables.

Take a wedge surface with P1 at (0,0,0), P2 at (10,10,10) and 10 points per axis. Today the method leaves GridNZ at 1 and P1.Z at 10 and says nothing. With the new lines the grid ends up the same, and one warning reads "Grid Search: Z axis adjusted, count 10 -> 1, P1.Z 0 -> 10 (surface type WEDGE)" when the object's name is Grid Search. X and Y are unaltered, so they produce no line.

Running the check again on that grid is silent, because the counts and coordinates already agree with the rules. That matters, since the method is probably called more than once during a session. I compare coordinates with Equals instead of ==, because a NaN coordinate is never == to itself and would be reported as moved on every call. The numbers use the R format so that a shift of rounding size is still visible instead of printing as two identical values.

The surface type goes into the message as plain context, not as a stated cause. On a wedge whose Z corners already coincide, two rules can both lead to a count of 1, and naming one of them as the reason could be wrong. Giving the old and new values together with the surface type lets the reader work it out without the code claiming more than it knows.

On load, I record the whole grid after the last key has been read. The current property value is passed as the second argument to Item, so a missing key most likely keeps that value, and a line with the final numbers is the practical way to spot it. I hand the two corners to the formatter as objects, not as separate coordinates, so the trace cannot throw if a corner were ever null. A count below 1 also gets its own warning under its stored key, because SearchGridResults takes its NX, NY and NZ straight from these counts.

For AxisPos I add a final branch that warns with the dropped number and the axis. The notification stays, since existing bindings may depend on it and changing that is a separate decision. Setting 3.5 while the axis is (1,1,0) stores nothing today and raises AxisPos; afterwards it still does both, and the trace says that 3.5 was dropped. I put the warning here and not where the axis is assigned, because this is the point at which a value is actually lost.

In InitSearchPlaneOptions an information line is enough. The choice between Y and X depends only on whether x_size exceeds y_size, and equal counts give X, which is easy to forget when looking at a plane in an unexpected direction. The line gives the chosen axis, its position, the two counts and the three stored positions, so the starting state can be read in one place.

In GetIndex I test for a length that is not greater than 0, written with a negation so that a NaN length is caught as well, and for a NaN input. With input 5, both corners at 5 and size 10, the length is 0 and the quotient is 0/0. Today that passes silently; now the same calculation follows a warning giving 5, 10 points and corners 5 and 5. A sound call such as input 5 between 0 and 10 with size 10 has a length of about 1.11, returns 4 and traces nothing. The warning repeats per call in the bad state, which I accept, since a once-only flag in a static method would hide a second faulty grid.

Tests should attach a listener and pin down both sides. A wedge grid gives exactly one warning on the first check and none on the second, with the same final counts and corners as before. A dropped AxisPos still raises its notification. The sound index call returns 4 without any output, and the zero-length one gives a warning; I would not assert its returned index, since the cast leaves it unspecified.

@@ -7,6 +7,7 @@
  * coordinate on one axis to a clamped cell index using that axis's corners and count.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using devDept.Geometry;
@@ -100,6 +101,15 @@
         /// </summary>
         public void CheckAndFixGridSettings(SlideProject proj)
         {
+            // Remembered for the trace at the end. The corner is kept as plain numbers because
+            // GridP1 is edited in place below, so a reference to it would only show the new values.
+            int old_nx = GridNX;
+            int old_ny = GridNY;
+            int old_nz = GridNZ;
+            double old_x = GridP1.X;
+            double old_y = GridP1.Y;
+            double old_z = GridP1.Z;
+
             // The tolerance of about 2.2e-16 means only coordinates that are equal, or differ by
             // rounding, count as coincident.
             if (Math.Abs(GridP1.X - GridP2.X) < 2.220446049250313e-16)
@@ -141,6 +151,44 @@
                 GridNZ = 1;
                 GridP1.Z = GridP2.Z;
             }
+
+            TraceAxisFix("X", old_nx, GridNX, old_x, GridP1.X, proj);
+            TraceAxisFix("Y", old_ny, GridNY, old_y, GridP1.Y, proj);
+            TraceAxisFix("Z", old_nz, GridNZ, old_z, GridP1.Z, proj);
+        }
+
+        /// <summary>
+        /// Warns when CheckAndFixGridSettings has altered the count or the P1 coordinate of an
+        /// axis. An axis that was already consistent traces nothing, so repeated checks are silent.
+        /// </summary>
+        private void TraceAxisFix(string axis, int old_count, int new_count,
+            double old_pos, double new_pos, SlideProject proj)
+        {
+            // Equals instead of ==, so a NaN coordinate that was left alone is not reported.
+            if (old_count == new_count && old_pos.Equals(new_pos))
+                return;
+
+            // The surface type is given as context only; more than one rule can apply to Z.
+            Trace.TraceWarning(
+                "{0}: {1} axis adjusted, count {2} -> {3}, P1.{1} {4:R} -> {5:R} (surface type {6})",
+                Name,
+                axis,
+                old_count,
+                new_count,
+                old_pos,
+                new_pos,
+                proj.SurfOptions.surfaceType);
+        }
+
+        /// <summary>
+        /// Warns when a loaded count is zero or negative. The count itself is left as it was read.
+        /// </summary>
+        private void TraceCountBelowOne(string key, int count)
+        {
+            if (count >= 1)
+                return;
+
+            Trace.TraceWarning("{0}: {1} is {2}, expected at least 1", Name, key, count);
         }
 
         /// <summary>
@@ -178,6 +226,20 @@
             GridRadiusIncrement = xUDSData.Item("grid_radius_increment", GridRadiusIncrement);
             GridP1 = xUDSData.Item("grid_p1", GridP1);
             GridP2 = xUDSData.Item("grid_p2", GridP2);
+
+            // The corners are passed as objects, so the trace cannot fail on a missing point.
+            Trace.TraceInformation(
+                "{0}: loaded grid {1} x {2} x {3}, radius increment {4}, P1 {5}, P2 {6}",
+                Name,
+                GridNX,
+                GridNY,
+                GridNZ,
+                GridRadiusIncrement,
+                GridP1,
+                GridP2);
+            TraceCountBelowOne("grid_nx", GridNX);
+            TraceCountBelowOne("grid_ny", GridNY);
+            TraceCountBelowOne("grid_nz", GridNZ);
         }
 
         /// <summary>
@@ -364,6 +426,14 @@
                 if (_sweepPlaneAxis == Vector3D.AxisX) _xAxisPos = value;
                 else if (_sweepPlaneAxis == Vector3D.AxisY) _yAxisPos = value;
                 else if (_sweepPlaneAxis == Vector3D.AxisZ) _zAxisPos = value;
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: sweep plane position {1:R} dropped, axis {2} is not the X, Y or Z unit axis",
+                        Name,
+                        value,
+                        _sweepPlaneAxis);
+                }
                 RaisePropertyChanged(nameof(AxisPos));
             }
         }
@@ -382,6 +452,17 @@
             int x_size = this.GridNX;
             int y_size = this.GridNY;
             SweepPlaneAxis = (x_size > y_size ? Vector3D.AxisY : Vector3D.AxisX);
+
+            Trace.TraceInformation(
+                "{0}: sweep plane starts on the {1} axis at {2:R} (counts X {3}, Y {4}; positions {5:R}, {6:R}, {7:R})",
+                Name,
+                x_size > y_size ? "Y" : "X",
+                AxisPos,
+                x_size,
+                y_size,
+                XAxisPos,
+                YAxisPos,
+                ZAxisPos);
         }
 
 
@@ -441,6 +522,17 @@
             // before any division.
             if (boxes_num <= 1) return 0;// no boxes or only one box (slope)
             double box_length = (max_val - min_val) / (boxes_num - 1);
+            // Without a positive span the division below gives NaN or infinity, and the cast to int
+            // is then unspecified. The negated test also catches a NaN span.
+            if (!(box_length > 0) || double.IsNaN(input))
+            {
+                Trace.TraceWarning(
+                    "Grid index for {0:R} is undefined: {1} points between corners {2:R} and {3:R}",
+                    input,
+                    boxes_num,
+                    v0,
+                    v1);
+            }
             int index = (int)Math.Floor((input - min_val) / box_length);
 
             if (index < 0) return 0;
